The choose-user screen has no back navigation: Escape, which is also Android's back button, does nothing. Pressing it should undo the last step between the children list, the add form and the user selection, like the on-screen controls. It should do nothing on stand-by, on a list or selection that opened the screen, or once a user has been chosen.

Cancelling the form must also be reliable. After a child is added from stand-by, cancelling an edit lands on stand-by instead of the list. Opening "add" from the options with no users makes cancel fail. Repeated cancel taps should count once.

The screen moves between its subviews through callbacks, and the only thing it remembers about the route is the boolean `_addKidFromStandBy`. It is set to true when the form is opened from stand-by and to false when it is opened from the users list. That is just enough for one question, where cancel should lead, and it cannot answer the more general one a back key asks: what was on display before this?

Even for its own question the flag is unreliable. `EditUserHandler` opens the same form without touching it, and its summary says so: the cancel target keeps its previous state. That is harmless only when the previous state happens to be right.

Take a Default launch with an empty list. The user opens the form from stand-by, so the flag becomes true, and accepts a child, which leads to the users list. Choosing edit there opens the form with the flag still true, and cancel then picks `_standBySubview` and resumes the loader. The user meant to step back to the list. If the form was instead opened from the options with `FromOptionsAdd`, the same sequence meets the first condition of the cancel handler and reports `_users[0]` as chosen, which is further still from what was asked.

The second weakness is in that same condition. It tests `_type == Type.FromOptionsAdd && _addKidFromStandBy` and then reads `_users[0]`. The add branch in `Init` is an `else if`, and an empty list is probably taken by the check before it and left on stand-by. Opening the form from there sets the flag, so with zero users cancel indexes an empty list and throws `ArgumentOutOfRangeException`. A back key that reuses the cancel path would inherit that failure, so I want it gone first.

I could patch the flag by adding `_addKidFromStandBy = false` to the edit handler and a count check to cancel. That repairs the form, but back also has to work between the users list and the selection, each of which can lead to the other, so I would need a second and third flag to stay in agreement. A small history is simpler: `_currentStep` says what is on display and `_previousSteps` holds how we got there. The boolean then has no job left.

I describe steps with a private enum instead of storing subview references. The existing cast in the cancel handler shows that stand-by and the users list share `FadingSubview`; the other two probably do as well, but the enum does not depend on it. It also gives me a `Finished` value for the state after a user has been reported, when no subview should react to back any more.

`MoveTo` has one rule beyond pushing the current step. If the target is already in the history, it unwinds to it. Without that, going from selection to manage, then continue, then manage again would pile up entries, and back would replay the whole loop. With it, selection followed by manage gives a history of `SelectUser`, and continue returns to an empty one. Moving to the step already on display does nothing, so a double tap on add cannot push the form onto its own history.

Two transitions need separate care. When `Init` goes straight to the form it reuses the stand-by handler, which records `StandBy` as the previous step although the user never chose to be there, so I clear the history afterwards. An empty history under the form then means exactly that it was opened directly, and that is the case where cancel reports the first user. When a child is accepted, the step the form came from is popped and the users list takes its place. Stand-by therefore cannot be reached again once a child has been added.

Running the first example through the new code: stand-by to form leaves a history of `StandBy`; accepting pops it and makes `Users` current; edit pushes `Users`; cancel finds `Users` and returns to the list. For the options case with zero users, the form has `StandBy` beneath it, so cancel goes back to stand-by and `_users[0]` is never read. For the options case with users present, the history is empty and cancel still reports `_users[0]`, as it does now.

Replacing the condition with an empty-history test opens a new trap. The first cancel empties the history, so a second tap while the form is fading out would look like a form opened from the options and would report a user. I therefore make the handler return unless the form is the current step. That also means a repeated cancel after an options launch reports the user once instead of twice.

Back itself should call the existing handlers, so that fades, titles and the list refresh stay identical to the on-screen controls. From the form it is cancel. From a selection reached through continue it is the manage handler. From a list reached through manage it is the continue handler, and that choice is deliberate: children may have been removed in the meantime, and continue already decides what an empty, single or default-plus-one list means. With one child left, back reports that child and does not show a selection with a single entry.

I read the key in a coroutine started from `Start` and not in an `Update` method. The base class may well have its own `Update` for the loader, and declaring another here would hide it from Unity. The loop yields before its first check, so a press that opened the screen is not taken as a press on it. Whether anything else in the program already reacts to Escape still has to be checked, as does how the name field treats that key while it has focus.

Nothing changes for the code that opens this screen. The options still pass `FromOptionsManage`, `FromOptionsSelect` and `FromOptionsAdd`, the premenu still passes `Default`, and the `Type` enum is untouched. Accepting the form after choosing edit still adds a new `User` to the list; that is a separate shortcoming, and fixing it means knowing which parts of a user must survive an edit.

Tests should pin the routes more than the key. Cancel after edit ends on the users list whichever way the first child was added; cancel with `FromOptionsAdd` and no users returns to stand-by without throwing; with users it dispatches `Choosed` with the first one exactly once, even when cancel fires twice. For back, I would check selection to manage and back, continue and back, a list reduced to one child, and that a press after `Choosed` dispatches nothing. A quick manual check of back pressed in the middle of a fade is also worthwhile, since a subview may be shown again while it is still fading out.

@@ -4,10 +4,12 @@
  * reads the users list, screen type and first-launch flag. Init picks the opening subview from the
  * user count and screen type; after that, callbacks wired in AddEventListeners either move between
  * subviews or dispatch Skiped, Choosed or UsersChanged. The loading background is stopped when
- * stand-by is left and resumed when the add form is cancelled back to it.
+ * stand-by is left and resumed when the add form is cancelled back to it. The back key (Escape)
+ * retraces the steps recorded in _previousSteps through the same handlers as the buttons.
  */
 namespace Velterel.View
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using TMPro;
@@ -42,11 +44,26 @@
 		UserItem _userItemPrefab;
 		Type _type;
 		bool _firstLaunch;
+
 		/// <summary>
-		/// True when the add form was entered from stand-by and false when entered from the users
-		/// list; the cancel handler uses it to pick where to return.
+		/// One value per subview, plus Finished for when a user has been reported and the back key
+		/// must no longer act.
 		/// </summary>
-		bool _addKidFromStandBy;
+		enum Step
+		{
+			StandBy,
+			AddKid,
+			Users,
+			SelectUser,
+			Finished
+		}
+
+		Step _currentStep = Step.StandBy;
+		/// <summary>
+		/// The steps that led to the current one, nearest on top. Empty while the opening step is
+		/// on display; the cancel handler and the back key use it to pick where to return.
+		/// </summary>
+		readonly Stack<Step> _previousSteps = new Stack<Step>();
 
         /// <summary>
         /// The parameters must be an OpenChooseUser; any other object makes the as-cast yield null
@@ -77,6 +94,7 @@
 		{
             base.Start();
             Init();
+            StartCoroutine(ListenForBackKey());
         }
 
         void Init()
@@ -94,9 +112,12 @@
             else if (_type == Type.FromOptionsAdd)
             {
                 StandByAddKidClickedHandler();
+                // The form is the opening step here, so there is no stand-by to return to.
+                _previousSteps.Clear();
             }
             else if (_users.Count == 1 || _type == Type.FromOptionsManage || _users.Count == 2 && _users[0].IsDefault > 0)
             {
+                _currentStep = Step.Users;
                 StopLoadingBackgroundIfExist();
                 _standBySubview.FadeOutAndDeactivate(Config.FadingDuration, 0);
                 _usersSubview.gameObject.SetActive(true);
@@ -107,6 +128,7 @@
             else
             {
                 StopLoadingBackgroundIfExist();
+                _currentStep = Step.SelectUser;
                 _standBySubview.FadeOutAndDeactivate(Config.FadingDuration, 0);
                 _selectUserSubview.gameObject.SetActive(true);
                 _selectUserSubview.FadeIn(Config.FadingDuration, 0);
@@ -130,11 +152,12 @@
         }
                     
         /// <summary>
-        /// Unlike the other routes into the form, this one neither calls Reset nor sets
-        /// _addKidFromStandBy, so the fields and the cancel target keep their previous state.
+        /// Unlike the other routes into the form, this one does not call Reset, so the fields keep
+        /// their previous state. Cancelling returns to the users list.
         /// </summary>
         void EditUserHandler(User user)
         {
+            MoveTo(Step.AddKid);
             _usersSubview.FadeOutAndDeactivate(Config.FadingDuration, 0);
             _addKidSubview.gameObject.SetActive(true);
             _addKidSubview.FadeIn(Config.FadingDuration, 0);
@@ -147,7 +170,7 @@
             _addKidSubview.Reset();
             _addKidSubview.gameObject.SetActive(true);
             _addKidSubview.FadeIn(Config.FadingDuration, 0);
-            _addKidFromStandBy = true;
+            MoveTo(Step.AddKid);
         }
 
         void StandBySkipClickedHandler()
@@ -158,17 +181,24 @@
 
         void AddKidCanceledHandler()
         {
-            // When the form was opened from the options to add a child and came from stand-by,
-            // cancelling reports the first user as chosen rather than going back to stand-by.
-            if (_type == Type.FromOptionsAdd && _addKidFromStandBy)
-            {
-                dispatcher.Dispatch(ChooseUserEvent.Choosed, _users[0]);
+            // A repeated tap while the form fades out has nothing left to cancel.
+            if (_currentStep != Step.AddKid)
+            {
+                return;
+            }
+            // Without an earlier step the form was opened straight from the options, so cancelling
+            // reports the first user as chosen.
+            if (_previousSteps.Count == 0)
+            {
+                FinishWith(_users[0]);
             }
             else
             {
+                Step previous = _previousSteps.Peek();
+                MoveTo(previous);
                 _addKidSubview.FadeOutAndDeactivate(Config.FadingDuration, 0);
                 // The cast gives both branches of the conditional a common type.
-                FadingSubview subview = _addKidFromStandBy ? (FadingSubview)_standBySubview : _usersSubview;
+                FadingSubview subview = previous == Step.StandBy ? (FadingSubview)_standBySubview : _usersSubview;
                 subview.gameObject.SetActive(true);
                 subview.FadeIn(Config.FadingDuration, 0);
                 if (subview == _standBySubview)
@@ -182,6 +212,13 @@
 
         void AddKidAcceptedHandler(string name, int age)
         {
+            // The users list replaces the step the form was opened from, so stand-by cannot be
+            // returned to once a child has been added.
+            if (_currentStep == Step.AddKid && _previousSteps.Count > 0)
+            {
+                _previousSteps.Pop();
+            }
+            _currentStep = Step.Users;
             // The new child joins the same list object that is later passed to ShowWith, so the
             // users list redraws with the child included.
             var user = new User(name, age, UsersModel.GetFreeColorIndex(), 0);
@@ -199,7 +236,7 @@
             _addKidSubview.Reset();
             _addKidSubview.gameObject.SetActive(true);
             _addKidSubview.FadeIn(Config.FadingDuration, 0);
-            _addKidFromStandBy = false;
+            MoveTo(Step.AddKid);
         }
 
         void UsersUserRemovedHandler()
@@ -217,15 +254,16 @@
             _usersSubview.FadeOutAndDeactivate(Config.FadingDuration, 0);
             if (_users.Count == 0)
             {
+                _currentStep = Step.Finished;
                 dispatcher.Dispatch(ChooseUserEvent.Skiped);
             }
             else if (_users.Count == 1)
             {
-                dispatcher.Dispatch(ChooseUserEvent.Choosed, _users[0]);
+                FinishWith(_users[0]);
             }
             else if (_users.Count == 2 && _users[0].IsDefault > 0)
             {
-                dispatcher.Dispatch(ChooseUserEvent.Choosed, _users[1]);
+                FinishWith(_users[1]);
             }
             else
             {
@@ -233,12 +271,13 @@
                 _selectUserSubview.FadeIn(Config.FadingDuration, 0);
                 _selectUserSubview.ShowWith(_users, _userItemPrefab, _firstLaunch);
                 SwitchTitleToWhoPlaying();
+                MoveTo(Step.SelectUser);
             }
         }
 
         void SelectUserUserSelectedHandler(User user)
         {
-            dispatcher.Dispatch(ChooseUserEvent.Choosed, user);
+            FinishWith(user);
         }
 
         void ManageChildsClickedHandler()
@@ -248,6 +287,78 @@
             _usersSubview.FadeIn(Config.FadingDuration, 0);
             _usersSubview.ShowWith(_users, _userItemPrefab);
             SwitchTitleToAddChild();
+            MoveTo(Step.Users);
+        }
+
+        void FinishWith(User user)
+        {
+            _currentStep = Step.Finished;
+            dispatcher.Dispatch(ChooseUserEvent.Choosed, user);
+        }
+
+        /// <summary>
+        /// Records a change of subview. A step that is already in the history is unwound to instead
+        /// of being added again, so switching between the users list and select-user does not pile
+        /// up entries.
+        /// </summary>
+        void MoveTo(Step step)
+        {
+            if (step == _currentStep)
+            {
+                return;
+            }
+            if (_previousSteps.Contains(step))
+            {
+                while (_previousSteps.Pop() != step) { }
+            }
+            else
+            {
+                _previousSteps.Push(_currentStep);
+            }
+            _currentStep = step;
+        }
+
+        /// <summary>
+        /// A coroutine rather than Update, so that an Update in a base class is not hidden. Unity
+        /// reports the Android back button as Escape.
+        /// </summary>
+        IEnumerator ListenForBackKey()
+        {
+            while (true)
+            {
+                // Waiting first keeps a press that opened this screen from acting on it.
+                yield return null;
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    GoBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stand-by, a finished screen, and a users list or select-user with no earlier step ignore
+        /// the key.
+        /// </summary>
+        void GoBack()
+        {
+            if (_currentStep == Step.AddKid)
+            {
+                AddKidCanceledHandler();
+            }
+            else if (_currentStep == Step.Users && CameFrom(Step.SelectUser))
+            {
+                // Children may have been removed since, so the count rules have to be applied again.
+                UsersContinueClickedHandler();
+            }
+            else if (_currentStep == Step.SelectUser && CameFrom(Step.Users))
+            {
+                ManageChildsClickedHandler();
+            }
+        }
+
+        bool CameFrom(Step step)
+        {
+            return _previousSteps.Count > 0 && _previousSteps.Peek() == step;
         }
 
 		/// <summary>
